GetAcbcParameterLabels fails with a NotImplementedException as soon as an interaction involves a piecewise or user-specified attribute, although the same attributes are accepted as main effects. Models with such an interaction therefore get no parameter labels at all. The method should label those interaction sides just as it labels the attributes' main effects. The partially expanded labels keep their present limits, and their documentation should state them fully.

The interaction part of GetAcbcParameterLabels builds one list of entries per side, list1 for a1 and list2 for a2. Linear and LogLinear sides contribute the attribute label, but UserSpecified and Piecewise share a branch that only throws NotImplementedException. The comment above the first switch admits the mismatch: the main-effect loop accepts both. The result is that one such interaction costs the caller the whole label list, not just the labels of that term.

The same comment already gives the rule I want: each side follows the main-effect rules, so that interaction labels match main-effect labels. I therefore split the shared branch on both sides. UserSpecified adds the attribute label once, as Linear does. Piecewise adds one entry per segment, which is one fewer than the number of levels, numbered from 1 as Label_1, Label_2 and so on. I take that numbering from the main-effect loop, and it has to be checked against it. Giving a piecewise side a single label would be shorter, but it would hide the segments and leave the list too short for a model that estimates each of them. Skipping the interaction silently would be worse than the exception, because every later label would shift.

Take a piecewise attribute labelled Price with four levels as a1. Today the first switch throws before list1 receives anything. With the new branch list1 holds Price_1, Price_2, Price_3, and the cross product with a linear Weight side should probably read "Price_1 x Weight" and so on, three labels in all. A user-specified attribute labelled Income as a2 also throws today; afterwards list2 holds the single entry Income. A piecewise attribute with only one level has no segment, so its list stays empty and the interaction adds nothing, the same outcome the comment describes for an Excluded side.

GetAcbcPartiallyExpandedParameterLabels describes itself as having the same layout, apart from part-worth levels and the Piecewise exception. I leave its behaviour alone, since how far a piecewise attribute should expand there is a separate question. Its summary, however, does not say that a UserSpecified interaction side throws too, and once the two methods part ways on that point the omission misleads, so I state it. The comment above the first switch also has to change, because its sentence about the exception stops being true.

Tests should put a Piecewise attribute and a UserSpecified attribute on each side in turn, since the two switches are independent, and compare the full ordered list. A case with Piecewise on both sides pins the segment order, and four levels against three should give six interaction labels. The remaining thing to verify is that whatever consumes these labels orders its interaction columns the same way; I expect so, but it probably has never been exercised for these coding methods.

@@ -64,9 +64,10 @@
 
         // Each side is rebuilt with the same per-level rules as the main-effect loop, so an
         // interaction's labels match its attributes' main-effect labels. An Excluded side leaves
-        // its list empty, and the interaction then adds no labels at all. A Piecewise or
-        // UserSpecified side throws NotImplementedException here, even though the main-effect loop
-        // accepts both.
+        // its list empty, and the interaction then adds no labels at all. A Piecewise side gives
+        // one entry per segment, so a four-level Price attribute crossed with a linear Weight
+        // gives "Price_1 x Weight", "Price_2 x Weight", "Price_3 x Weight". A UserSpecified side
+        // gives a single entry, the attribute label.
         switch (modelinfo.AttributeCodingMethods[a1])
         {
           case AttributeCodingMethod.PartWorth:
@@ -77,9 +78,13 @@
           case AttributeCodingMethod.LogLinear:
             list1.Add(modelinfo[a1].Label);
             break;
-          case AttributeCodingMethod.UserSpecified:
-          case AttributeCodingMethod.Piecewise:
-            throw new System.NotImplementedException();
+          case AttributeCodingMethod.Piecewise:
+            for (int j = 0; j < modelinfo[a1].Count - 1; j++)
+              list1.Add(string.Format("{0}_{1}", modelinfo[a1].Label, j + 1));
+            break;
+          case AttributeCodingMethod.UserSpecified:
+            list1.Add(modelinfo[a1].Label);
+            break;
           case AttributeCodingMethod.Excluded:
             break;
         }
@@ -96,9 +101,13 @@
           case AttributeCodingMethod.LogLinear:
             list2.Add(modelinfo[a2].Label);
             break;
-          case AttributeCodingMethod.UserSpecified:
-          case AttributeCodingMethod.Piecewise:
-            throw new System.NotImplementedException();
+          case AttributeCodingMethod.Piecewise:
+            for (int j = 0; j < modelinfo[a2].Count - 1; j++)
+              list2.Add(string.Format("{0}_{1}", modelinfo[a2].Label, j + 1));
+            break;
+          case AttributeCodingMethod.UserSpecified:
+            list2.Add(modelinfo[a2].Label);
+            break;
           case AttributeCodingMethod.Excluded:
             break;
         }
@@ -120,7 +129,8 @@
     /// <summary>
     /// Same layout as GetAcbcParameterLabels, except that part-worth attributes list every level,
     /// so levels A to D yield four labels instead of three. Any Piecewise attribute, whether a main
-    /// effect or an interaction side, throws NotImplementedException.
+    /// effect or an interaction side, throws NotImplementedException. A UserSpecified attribute
+    /// is accepted as a main effect, but throws the same exception as an interaction side.
     /// </summary>
     public static IEnumerable<string> GetAcbcPartiallyExpandedParameterLabels(this IAttributeModel modelinfo, IEnumerable<AcbcOmittedLevelOption> omissions, bool includescreener)
     {
